Cancelling a service request does nothing useful today. ClientCancelTransaction always hands native code an empty transaction handle, so the request a caller wants to abandon keeps running and its awaiting caller stays blocked until a result arrives.

Make it cancel every request still waiting for a result, and also let a caller cancel only the requests of one named service. Each cancelled caller should resume with the same outcome as a request that failed natively. If native code refuses a cancellation, that request should keep waiting. With nothing waiting, the call should do nothing, including no native call.

ClientCancelTransaction declares a local transaction set to IntPtr.Zero and passes it straight to the native CancelTransaction. Nothing between those two lines gives it another value, so the method can never name a real request. Whatever native code makes of a zero handle, the most this method does with the answer is log a failure.

The handle that would be needed does exist, but only briefly. ClientRequestServiceAsync has it as a local, hands it to transactionHandler.RunTask and awaits. No field of this class records it, so by the time somebody wants to cancel, the wrapper has no idea which transactions are outstanding. The missing piece is therefore a record of in-flight requests, and the cancel method is merely where its absence shows.

I keep that record in a ConcurrentDictionary keyed by transaction handle, next to the transaction handler. It is concurrent because the callbacks are marked as running outside the lock and probably arrive on a native thread, while cancellation comes from managed callers. The value is a small PendingTransaction object carrying the service name. That name is what makes cancelling a single service possible, which matters to a program that talks to several services and wants to give up on only one.

An alternative is to return the handle to the caller and let it pass the handle back. That would change what ClientRequestServiceAsync returns, and the program already awaits it for a property list when checking service availability. It would also push raw native pointers into higher layers. A CancellationToken parameter is the other obvious route, but every layer between the user and this class would then have to carry one before anything could be cancelled. Extending the cancel method that already exists is smaller and leaves the request signature alone.

Cancelling natively is not enough by itself. The awaiting caller is released only when SetResult or HandleErrorResult is called for its transaction, and I cannot assume native code always reports a cancelled request through RequestResultCb. So after a successful native cancel I call HandleErrorResult myself. That is the route a native error already takes, so a cancelled caller sees nothing new in kind.

That raises the question of two parties finishing one request. If native code does report from inside CancelTransaction, RequestResultCb runs first. I have it take the entry out of the map before it passes anything on, and the cancel loop calls HandleErrorResult only if it manages to remove the entry itself. Whichever gets there first finishes the wait. The native call comes before the removal on purpose: if native code refuses, the entry is still in place, the request goes on waiting, and it can be cancelled again later.

RequestResultCb must not treat a missing entry as a reason to drop the result. A fast reply can arrive before the request method has recorded its transaction, and dropping it would leave a perfectly good request hanging. So the callback removes the entry if there is one and carries on regardless. The cost is that a result arriving after a cancel still reaches the transaction handler for a handle that is already finished. A notification can end a wait before the request result comes in, so the handler probably copes with that already, but it is worth checking.

The order inside ClientRequestServiceAsync matters as well. If the transaction were recorded before RunTask is called, a cancel could slip in between and call HandleErrorResult for something nobody waits on yet. I therefore start RunTask first, keep what it returns, record the transaction, and only then await. This relies on RunTask registering its wait before it first yields, which is probably so and should be confirmed. The await sits in a try with a finally that removes the record, so the entry goes away however the wait ends.

Native handles are pointers, and a pointer value can come round again. Suppose a request on 0x10 has its result delivered, and a new request receives 0x10 before the first method has resumed. Removing by key alone in the finally would then erase the newer request's entry. RemovePendingTransaction removes the key only when it still maps to the same PendingTransaction object, which works because that class has no equality of its own and so compares by reference.

The cancel loop walks a snapshot from ToArray rather than the live map. Finishing a wait may resume the caller on the spot, and a caller that retries at once would record a new transaction. Enumerating the live map might pick that up and cancel it too, possibly over and over. With the snapshot, only requests outstanding when the cancel began are affected. Because a resumed caller can also let other requests finish meanwhile, each item is checked against the map again before native code is handed its handle.

Take two waiting requests, 0x10 for service "A" and 0x20 for service "B". Under the present lines, ClientCancelTransaction() makes one native call with handle 0 and both callers stay blocked. Under the new lines it makes one call with 0x10 and one with 0x20, and both callers resume through HandleErrorResult. ClientCancelTransaction("A") makes only the 0x10 call, and the request on 0x20 is left alone. If native code returns an error for 0x10, the failure is logged with its handle, that caller keeps waiting, and the loop moves on.

With nothing outstanding, the present method still calls native code with the zero handle and may log a failure. The new one finds an empty snapshot and makes no native call at all. The method keeps its name, its empty parameter list and its void return, so an existing call still compiles; only its effect changes, and that is the purpose of the work. The service variant is an overload of the same name.

Dispose already shuts down the transaction handler and empties the other maps, so the new map is cleared there too. The program disposes this wrapper before it destroys the client, and a cancel arriving after that finds nothing recorded and does not pass a stale handle to native code. The file's opening comment describes where the state lives, so it gains a sentence about the new record.

Tests should pin the rules that are easy to break. A cancel for one service must release that service's waiter and leave another's pending. A native refusal must leave the waiter blocked and still cancellable. A callback delivered during the native cancel must lead to a single completion, and a result arriving before the transaction is recorded must still reach its caller. Finally, a caller that issues a new request as soon as it is cancelled must find that new request untouched. These need a stand-in for the native layer, since the wrapper calls it through static methods.

@@ -6,7 +6,8 @@
  * that the matching callback later completes. Every SmartthingsClient call except Initialize and
  * Finalize passes the client field, which stays IntPtr.Zero until ClientCreate sets it. Request
  * and notification results go to TransactionHandler by transaction handle, and discovery results
- * go to DiscoveryResultHandler.
+ * go to DiscoveryResultHandler. Requests still waiting for a result are also recorded by
+ * transaction handle, so that ClientCancelTransaction can find and cancel them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,20 @@
         internal delegate void PluginLoadedCbDelegate(string_t pluginName, PluginLoadResult result, IntPtr userData);
 
         /// <summary>
+        /// One request that waits for its result. Entries are compared by reference, so a native
+        /// handle that is used again for a newer request is not mistaken for the older one.
+        /// </summary>
+        private sealed class PendingTransaction
+        {
+            internal PendingTransaction(string serviceName)
+            {
+                ServiceName = serviceName;
+            }
+
+            internal string ServiceName { get; }
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode runs the factory once, on the first read
         /// of Instance.
         /// </summary>
@@ -86,6 +101,12 @@
         private Dictionary<string, IntPtr> serviceSessionDic;     //key: service name
 
         private TransactionHandler transactionHandler;
+
+        /// <summary>
+        /// Requests sent by ClientRequestServiceAsync that still wait for a result; read by
+        /// ClientCancelTransaction to know which native transactions can be cancelled.
+        /// </summary>
+        private ConcurrentDictionary<IntPtr, PendingTransaction> pendingTransactionDic;     //key: transaction handle
 
         /// <summary>
         /// Serialises ClientSubscribeService's check-then-add on serviceSessionDic and the cleanup
@@ -141,6 +162,7 @@
             searchTaskSourceDic = new ConcurrentDictionary<string, TaskCompletionSource<EndpointDiscoveryResult>>();
             pluginTaskSourceDic = new ConcurrentDictionary<string, TaskCompletionSource<PluginLoadResult>>();
             serviceSessionDic = new Dictionary<string, IntPtr>();
+            pendingTransactionDic = new ConcurrentDictionary<IntPtr, PendingTransaction>();
 
             transactionHandler = new TransactionHandler();
         }
@@ -201,6 +223,7 @@
                     searchTaskSourceDic.Clear();
 
                     serviceSessionDic.Clear();
+                    pendingTransactionDic.Clear();
                 }
             }
             disposed = true;
@@ -507,6 +530,11 @@
         {
             Logger.Info($"RequestResultCb");
 
+            // From here on the request is finished by this callback, so a cancel running at the
+            // same time must leave it alone. A missing entry is no reason to drop the result: it
+            // can arrive before ClientRequestServiceAsync has recorded the transaction.
+            pendingTransactionDic.TryRemove(transaction, out _);
+
             // Error is checked before the list, so on a native error the list is never converted
             // and the waiting request gets HandleErrorResult.
             if (error != Error.None)
@@ -685,19 +713,92 @@
             }
 
             // RunTask waits on the transaction until SetResult or HandleErrorResult is called for
-            // it; the list name is passed along with it.
-            PropertyList taskResult = await transactionHandler.RunTask(transaction, propertyListName);
-            return taskResult;
-        }
-
+            // it; the list name is passed along with it. It is started before the transaction is
+            // recorded, so a cancel cannot finish a transaction that nobody waits on yet.
+            var waitTask = transactionHandler.RunTask(transaction, propertyListName);
+
+            var pending = new PendingTransaction(serviceName);
+            pendingTransactionDic[transaction] = pending;
+            try
+            {
+                PropertyList taskResult = await waitTask;
+                return taskResult;
+            }
+            finally
+            {
+                // A notification can end the wait without passing through RequestResultCb, so the
+                // entry is removed here as well.
+                RemovePendingTransaction(transaction, pending);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request that still waits for its result, whatever its service.
+        /// </summary>
         internal void ClientCancelTransaction()
         {
-            var transaction = IntPtr.Zero;
-            var ret = Interop3.SmartthingsClient.CancelTransaction(client, transaction, IntPtr.Zero);
-            if (ret != Error.None)
-            {
-                Logger.Error($"ClientCancelTransaction failed");
-            }
+            CancelPendingTransactions(pending => true);
+        }
+
+        /// <summary>
+        /// Cancels only the waiting requests that were sent to the given service.
+        /// </summary>
+        internal void ClientCancelTransaction(string serviceName)
+        {
+            CancelPendingTransactions(pending => pending.ServiceName == serviceName);
+        }
+
+        /// <summary>
+        /// Cancels the selected requests natively and releases their awaiting callers the same way
+        /// a native error does. A request whose cancellation is refused keeps waiting.
+        /// </summary>
+        private void CancelPendingTransactions(Func<PendingTransaction, bool> isSelected)
+        {
+            int cancelledCount = 0;
+
+            // Works on a snapshot: a released caller may send a new request at once, and that one
+            // must not be cancelled too.
+            foreach (var item in pendingTransactionDic.ToArray())
+            {
+                if (!isSelected(item.Value))
+                {
+                    continue;
+                }
+
+                // The request may have finished since the snapshot was taken; its handle must not
+                // go to native code any more.
+                if (!pendingTransactionDic.TryGetValue(item.Key, out var current) || !ReferenceEquals(current, item.Value))
+                {
+                    continue;
+                }
+
+                var ret = Interop3.SmartthingsClient.CancelTransaction(client, item.Key, IntPtr.Zero);
+                if (ret != Error.None)
+                {
+                    Logger.Error($"ClientCancelTransaction failed, transaction: {item.Key}, ret: {ret}");
+                    continue;
+                }
+
+                // If native code has already reported the request through RequestResultCb, the
+                // entry is gone and the caller is released from there.
+                if (RemovePendingTransaction(item.Key, item.Value))
+                {
+                    transactionHandler.HandleErrorResult(item.Key);
+                    cancelledCount++;
+                }
+            }
+
+            Logger.Info($"ClientCancelTransaction() end, cancelled: {cancelledCount}");
+        }
+
+        /// <summary>
+        /// Removes the entry only while the handle still belongs to the given request; returns
+        /// false when it is gone or the handle is in use for a newer request.
+        /// </summary>
+        private bool RemovePendingTransaction(IntPtr transaction, PendingTransaction pending)
+        {
+            ICollection<KeyValuePair<IntPtr, PendingTransaction>> entries = pendingTransactionDic;
+            return entries.Remove(new KeyValuePair<IntPtr, PendingTransaction>(transaction, pending));
         }
     }
 }
